The boolean checks in the AdlamText tests fail without saying which case broke. The sentence-start test alone makes six bare true or false checks on look-alike inputs (a letter and a stop, a letter and a space, a list number with an em space), and the number, list-prefix and last-word tests have the same problem. When one of them fails, the report gives only the value it got, and someone has to count lines to find out which rule regressed. Each of these checks should say in plain words what it expects, so a failure names the rule that broke.

The tests in this class pin down the text rules that typing and formatting depend on. Most of the checks that compare strings or numbers go through Assert.Equal. When one of those fails, xUnit prints the expected and actual values, and that is usually enough to tell the cases apart. The yes-or-no checks go through Assert.True and Assert.False with a single argument. When one of those fails, the runner can only say it expected true and got false, or the other way round. Nothing in the report points at the input.

That matters most in SentenceStartsAfterEndMarksInitialMarksAndListNumbers. There are six StartsSentence checks in a row, and several of them differ by one character: Small(1) + ". " must start a sentence, while Small(1) + "." must not. Suppose the rule starts accepting a stop without a following space. Then the sixth check fails, and the report reads like any other Assert.False failure. Only the line number separates it from the fifth check, which tests a letter and a plain space. The same holds for the four LastWordFix checks and the name-fix check, for the two IsEmptyListItem checks, and for the three TryParseNumber checks, where a failed parse of "−" + Digit(2) looks just like a failed parse of the number that starts with the right-to-left mark.

xUnit has overloads of Assert.True and Assert.False that take a user message as a second argument and print it with the failure. Using them changes nothing about what is checked. Each condition stays as it is, and the message only labels it. I prefer this to splitting each case into its own test method or moving the inputs into a Theory. Either of those would change the structure that the file header and the neighbouring comments describe, such as the note that the number test restores DecimalSeparator in a finally block. It would also spread one rule's cases across several methods. That restructuring is a bigger change than the failure text needs.

Assert.Equal in xUnit takes no message, and Assert.Null takes none either. Those checks stay as they are, and they already print their values. The LastWordFix checks that read fix.Index, fix.Old and fix.New after an Assert.True only run when the True check passes. So once the True check carries a message, a missed fix is named before anything else is looked at.

Each message has to restate what its check already asserts, and nothing more. Otherwise the text could contradict the code under test. For the StartsSentence cases, the messages follow the inputs and flags that are there. An empty preceding text with the flag set starts a sentence. A stop and a space start one. The initial question mark on its own starts one. A list number and an em space start one. A letter and a plain space do not, even with the flag set. A stop with nothing after it does not. The trailing comment on the last check, "no space after the stop", moves into its message, so the explanation is kept.

For the numbers, the first parse begins with U+200F and uses the comma set just above it as the separator. The message says a leading right-to-left mark is skipped and the comma read as the decimal point, which is what the 1.5 that follows confirms. The minus case already has a comment about the Unicode minus sign, and the message repeats that briefly. The Small(1) case says that a letter is not a number.

For the list items, the two IsEmptyListItem inputs differ only in a space versus Small(1) before the paragraph mark. The messages say exactly that. In the name-fix test, the LastWordFix call runs with auto-capital off, and its message says that "adlam" is still fixed in that case. The comment above the call says the same thing.

I also add a sentence to the file header saying that the boolean checks carry messages and why. A later maintainer adding a case should then follow the same habit, just as the header already explains Cap, Small and Digit.

Take an example. If StartsSentence(Small(1) + ".", false) started returning true, the present lines would report an Assert.False failure at that line and nothing else. With messages, the same failure reads "a full stop with no space after it should not start a sentence". If TryParseNumber rejected "\u200F" + Digit(1) + "," + Digit(5), the report would say that the right-to-left mark or the comma separator was not handled, instead of only that true was expected.

Nothing a caller relies on moves. Cap, Small, Digit, Nun and Daali keep their names and bodies for the classes that import them through using static, and no test method is renamed. Every existing condition is kept exactly. Apart from the header sentence and one new comment above the first parse, the failure text is the only thing that gains detail.

@@ -4,7 +4,9 @@
  * build test strings from alphabet positions. The other test classes import them through using
  * static, so every test spells ADLaM text the same way. DecimalSeparator is static state. The
  * number test restores it in a finally block, and the assembly runs one test at a time, so no
- * other test sees the temporary value.
+ * other test sees the temporary value. Every Assert.True and Assert.False carries a message that
+ * names the case, because a bare boolean failure reports only the value it got, and several checks
+ * here differ by a single character of input.
  */
 using AdlamOffice;
 using Xunit;
@@ -57,16 +59,22 @@
         {
             // Empty preceding text with the flag true counts as a start; the letter-and-space case
             // below shows the flag alone does not make every position a start.
-            Assert.True(AdlamText.StartsSentence("", true));
-            Assert.True(AdlamText.StartsSentence(Small(1) + ". ", false));
+            Assert.True(AdlamText.StartsSentence("", true),
+                "empty preceding text with the flag set should start a sentence");
+            Assert.True(AdlamText.StartsSentence(Small(1) + ". ", false),
+                "a full stop and a space should start a sentence");
             // The initial question mark marks a start with nothing after it, while a full stop
             // needs a following space.
-            Assert.True(AdlamText.StartsSentence(char.ConvertFromUtf32(AdlamText.InitialQuestion), false));
+            Assert.True(AdlamText.StartsSentence(char.ConvertFromUtf32(AdlamText.InitialQuestion), false),
+                "the initial question mark on its own should start a sentence");
             // A list number ending in an em space counts as a sentence start, so the first word of
             // an item can be capitalized.
-            Assert.True(AdlamText.StartsSentence(Digit(1) + ".\u2003", true));
-            Assert.False(AdlamText.StartsSentence(Small(1) + " ", true));
-            Assert.False(AdlamText.StartsSentence(Small(1) + ".", false));   // no space after the stop
+            Assert.True(AdlamText.StartsSentence(Digit(1) + ".\u2003", true),
+                "a list number and an em space should start a sentence");
+            Assert.False(AdlamText.StartsSentence(Small(1) + " ", true),
+                "a letter and a plain space should not start a sentence, even with the flag set");
+            Assert.False(AdlamText.StartsSentence(Small(1) + ".", false),
+                "a full stop with no space after it should not start a sentence");
             // Only the opening letter and the letter after ". " are raised; Small(3) after a plain
             // space stays small.
             Assert.Equal(Cap(1) + ". " + Cap(2) + " " + Small(3),
@@ -79,18 +87,22 @@
             AdlamText.WordFix fix;
             // Old and New hold only the changed Nun+Daali pair, not the whole word, so Small(2) is
             // left alone.
-            Assert.True(AdlamText.LastWordFix(Small(Nun) + Small(Daali) + Small(2) + " ", true, out fix));
+            Assert.True(AdlamText.LastWordFix(Small(Nun) + Small(Daali) + Small(2) + " ", true, out fix),
+                "a Nun+Daali sentence opener should be fixed with auto-capital on");
             Assert.Equal(0, fix.Index);
             Assert.Equal(Small(Nun) + Small(Daali), fix.Old);
             Assert.Equal(Cap(Nun) + Cap(Daali), fix.New);
             // With auto-capital off, an opener gets no fix.
-            Assert.False(AdlamText.LastWordFix(Small(2) + " ", false, out fix));
+            Assert.False(AdlamText.LastWordFix(Small(2) + " ", false, out fix),
+                "a sentence opener should not be fixed with auto-capital off");
             // The last word follows Cap(1) and a space, so it opens no sentence and nothing is
             // fixed.
-            Assert.False(AdlamText.LastWordFix(Cap(1) + " " + Small(2) + " ", true, out fix));
+            Assert.False(AdlamText.LastWordFix(Cap(1) + " " + Small(2) + " ", true, out fix),
+                "a word after a letter and a plain space should not be fixed");
             // "x. " is three characters, so the opener sits at index 3, and "!" ends the word as a
             // space does.
-            Assert.True(AdlamText.LastWordFix("x. " + Small(2) + "!", true, out fix));
+            Assert.True(AdlamText.LastWordFix("x. " + Small(2) + "!", true, out fix),
+                "an opener after \". \" and ended by \"!\" should be fixed");
             Assert.Equal(3, fix.Index);
         }
 
@@ -100,7 +112,8 @@
             AdlamText.WordFix fix;
             // Name fixes apply with auto-capital off; "we write " is nine characters, hence index
             // 9.
-            Assert.True(AdlamText.LastWordFix("we write adlam ", false, out fix));
+            Assert.True(AdlamText.LastWordFix("we write adlam ", false, out fix),
+                "\"adlam\" should be fixed even with auto-capital off");
             Assert.Equal(9, fix.Index);
             Assert.Equal("ADLaM", fix.New);
             // A name already written right yields null, meaning no fix.
@@ -129,8 +142,10 @@
             // joined by dots: {0,12,3,7} at level 2 gives "12.3". Index 0 and the 7 are left out.
             Assert.Equal(Digit(1) + Digit(2) + "." + Digit(3), AdlamText.ListBody(new[] { 0, 12, 3, 7 }, 2));
             // An item that holds only its prefix, a space and the paragraph mark counts as empty.
-            Assert.True(AdlamText.IsEmptyListItem(Digit(1) + ".\u2003 \r"));
-            Assert.False(AdlamText.IsEmptyListItem(Digit(1) + ".\u2003" + Small(1) + "\r"));
+            Assert.True(AdlamText.IsEmptyListItem(Digit(1) + ".\u2003 \r"),
+                "a prefix followed by only a space and the paragraph mark should count as empty");
+            Assert.False(AdlamText.IsEmptyListItem(Digit(1) + ".\u2003" + Small(1) + "\r"),
+                "a prefix followed by a letter should not count as empty");
         }
 
         [Fact]
@@ -145,12 +160,17 @@
                 // With -1, the value keeps its own decimals: 0.25 gives "0,25".
                 Assert.Equal(Digit(0) + "," + Digit(2) + Digit(5), AdlamText.FormatNumber(0.25, -1));
                 double v;
-                Assert.True(AdlamText.TryParseNumber("\u200F" + Digit(1) + "," + Digit(5), out v));
+                // A leading right-to-left mark is skipped, and the comma set above is the
+                // decimal separator.
+                Assert.True(AdlamText.TryParseNumber("\u200F" + Digit(1) + "," + Digit(5), out v),
+                    "a leading right-to-left mark should be skipped and the comma read as the separator");
                 Assert.Equal(1.5, v);
                 // The Unicode minus sign "−", not a hyphen, is accepted as a sign.
-                Assert.True(AdlamText.TryParseNumber("−" + Digit(2), out v));
+                Assert.True(AdlamText.TryParseNumber("−" + Digit(2), out v),
+                    "the Unicode minus sign should be accepted as a sign");
                 Assert.Equal(-2, v);
-                Assert.False(AdlamText.TryParseNumber(Small(1), out v));
+                Assert.False(AdlamText.TryParseNumber(Small(1), out v),
+                    "a letter should not parse as a number");
                 Assert.Equal("a1b23", AdlamText.AdlamDigitsToLatin("a" + Digit(1) + "b" + Digit(2) + Digit(3)));
                 // "x1.23" holds three Latin digits, and only they become ADLaM; the dot is not
                 // counted.
